A proxy context has no base support for the relay streams it opens. The base class reports no streams, frees nothing on disposal and ignores the relay closing, so each concrete context must do its own bookkeeping, and a connect that finishes after disposal can leave a stream open. Let a derived context hand its relay streams to the base class, swap one for a wrapping stream, or take one back. Streams it holds should be reported, and closed when the relay closes or the context is disposed. Contexts that hand nothing over must behave as they do today.

The base context has three places that concern the lifetime of a relay stream, and all three are stubs. GetRelayStreams is an iterator that does nothing but yield break, Dispose(bool) has an empty body, and so does RelayClosed. The class therefore declares that a context can have relay streams and that a relay can close, but offers no place to keep a stream between those two moments.

The consequence falls on every derived class. It has to store its streams, override GetRelayStreams to report them, override Dispose(bool) to close them, and react to the relay closing. I know that ForwarderContext overrides GetRelayStreams, so at least one context already does part of this by hand. Forgetting one of the steps gives no error: a context that never overrides Dispose(bool) simply leaves its streams open until something else closes them.

The subtle case is the timing of a connect. The relay read and write events come in start and complete pairs, and RelayReadCompleteEvent takes an IAsyncResult, so completions probably arrive on callback threads. A connect begun before disposal can finish after it. The new stream then reaches a context whose cleanup has already run, and a derived class that only closes what it held at disposal misses it. Handling that properly needs a flag and a lock, which is the sort of thing to write once in the base.

So I want the base to own the streams it is given. A list holds them in the order they arrive, and a boolean records that the context has been disposed. Both are guarded by a lock on the list, which is private and never leaves the class, so no outside code can contend for it. AttachRelayStream adds to the list, DetachRelayStream gives ownership back, and ReplaceRelayStream swaps one entry for another.

The simplest alternative is to make the stubs abstract and force each context to implement them. That would break any existing context that relies on the empty defaults, and it would still repeat the same race in every subclass. Another is to have Dispose(bool) walk GetRelayStreams and dispose whatever it finds. I reject that because it would begin closing streams that ForwarderContext reports today and presumably closes at a time of its own choosing. Ownership has to be handed over explicitly.

GetRelayStreams stays virtual with the same signature, so the existing override keeps compiling and keeps giving its own answer. The base version returns an array copied under the lock. Returning the live list would let an attach on another thread invalidate a caller's enumeration. An array of Stream converts to IEnumerable of object directly, so nothing needs casting. For a context that attaches nothing, the result is an empty sequence, exactly as yield break gives now.

A concrete case: a context opens stream A and then stream B. Under the present base code GetRelayStreams yields zero items whatever the context opened, and Dispose(bool) touches neither stream. With the new code, once both are attached, GetRelayStreams returns A and B in that order. Disposal empties the list, closes B and then A, and a later GetRelayStreams call returns nothing. A second disposal finds an empty list and closes nothing again.

The late connect is the second case. Disposal runs first with an empty list and sets the flag; then stream C is attached. AttachRelayStream sees the flag, closes C on the spot and returns false. The boolean matters, because the caller must know not to queue a read on C. I prefer a return value to an exception here, since losing this race is an ordinary outcome of shutting down and not a programming mistake.

Replacing deserves its own operation because a relay may start as a plain stream and later be wrapped in another. Detaching the plain one and attaching the wrapper leaves a gap in which disposal sees neither. ReplaceRelayStream finds the current stream and overwrites its slot under a single lock. If the current stream is no longer held, it closes the replacement and returns false, which matches how a late attach behaves. The wrapper then becomes responsible for the stream inside it, and the comment should say so.

Closing must happen outside the lock. Disposing a stream can block, and it can provoke a callback that comes back into the context, so CloseRelayStreams copies and clears the list under the lock and only then disposes the copy. That also means two threads closing at once cannot both receive the same entry. It goes from newest to oldest, so a stream layered on an earlier one gets to finish before its foundation disappears.

One stream failing to close must not strand the others. CloseRelayStream catches any exception from Dispose and passes it to the class's Warning helper. A catch of everything is broad, but this is a cleanup path where the alternative is to leak the remaining streams and throw out of disposal. The exception is handed over as data, so the cause is not lost.

RelayClosed closes everything held but does not set the disposed flag, so a context can connect again afterwards and attach a fresh stream. The event gives me no dependable way, in these lines, to tell which stream it belongs to, so closing all of them is the sensible default for a context with one relay. A context with several independent relays overrides the method, detaches the stream concerned and closes that one itself. For contexts that attach nothing the call goes through an empty list, so the handler still has no effect on them.

Dispose(bool) calls the closing routine only when disposing is true, because the list and its streams are managed objects that a finalizer should not touch. A subclass that overrides it has to call the base version to benefit from this. Whether any current subclass omits that call is worth checking before it starts attaching streams, but it makes no difference until then. I also want the comments on the class and on RelayConnectStart to state the ownership rule, since the connect step is where an author needs to know about it.

Tests should use a small derived context and a stream that records its disposal. They should pin the empty default, the order of the report, the stability of a report taken before a later attach, closing on disposal and on RelayClosed, and attaching again after RelayClosed. They should also cover an attach after disposal, a replace whose original is gone, a detached stream surviving disposal, and a stream that throws from Dispose while the other one is still closed.

@@ -13,6 +13,10 @@
 {
 	/// <summary>
 	/// 用于管理生成的HTTP的处理的上下文对象的基类
+	/// <para>
+	/// A context owns the relay streams handed to AttachRelayStream. It reports them through
+	/// GetRelayStreams and closes them when the relay closes or the context is disposed.
+	/// </para>
 	/// </summary>
 	internal abstract class SocketProxyContext : ISocketProxyContext
 	{
@@ -20,6 +24,17 @@
 		/// Service that owns the event queue; QueueEvent forwards every event to it.
 		/// </summary>
 		protected ISocketProxyService Parent { get; }
+
+		/// <summary>
+		/// Relay streams owned by this context, oldest first. Guarded by a lock on the list itself,
+		/// because streams can be attached, reported and closed on different threads.
+		/// </summary>
+		private readonly List<Stream> _relayStreams = new List<Stream>();
+
+		/// <summary>
+		/// Set once the context is disposed. Guarded by the same lock as the list.
+		/// </summary>
+		private bool _relayStreamsSealed;
 
 		public SocketProxyContext(ISocketProxyService parent)
 		{
@@ -59,11 +74,65 @@
 		}
 
 		/// <summary>
-		/// By default a context has no relay streams to report.
+		/// Snapshot of the attached relay streams, oldest first. Empty for a context that attaches
+		/// none.
 		/// </summary>
 		public virtual IEnumerable<object> GetRelayStreams()
 		{
-			yield break;
+			lock (_relayStreams)
+				return _relayStreams.ToArray();
+		}
+
+		/// <summary>
+		/// Hands an open relay stream over to this context, which closes it from then on. Returns
+		/// false if the context is already disposed; the stream is then closed and must not be used.
+		/// </summary>
+		protected bool AttachRelayStream(Stream stream)
+		{
+			lock (_relayStreams)
+			{
+				if (!_relayStreamsSealed)
+				{
+					if (!_relayStreams.Contains(stream))
+						_relayStreams.Add(stream);
+					return true;
+				}
+			}
+
+			// A connect can complete after Dispose. Nothing else would close this stream any more.
+			CloseRelayStream(stream);
+			return false;
+		}
+
+		/// <summary>
+		/// Swaps an attached stream for one that wraps it, without a moment in which neither is
+		/// owned. The replacement becomes responsible for closing the stream inside it. Returns
+		/// false if the current stream is no longer attached; the replacement is then closed.
+		/// </summary>
+		protected bool ReplaceRelayStream(Stream current, Stream replacement)
+		{
+			lock (_relayStreams)
+			{
+				var index = _relayStreams.IndexOf(current);
+				if (index >= 0)
+				{
+					_relayStreams[index] = replacement;
+					return true;
+				}
+			}
+
+			CloseRelayStream(replacement);
+			return false;
+		}
+
+		/// <summary>
+		/// Takes a stream back without closing it. Returns false if the context does not hold it,
+		/// for example because it has been closed in the meantime.
+		/// </summary>
+		protected bool DetachRelayStream(Stream stream)
+		{
+			lock (_relayStreams)
+				return _relayStreams.Remove(stream);
 		}
 
 		public void Dispose()
@@ -73,8 +142,13 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Closes the attached relay streams. Overrides must call the base method.
+		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
+			if (disposing)
+				CloseRelayStreams(true);
 		}
 
 		public virtual void SocketError(SocketErrorEvent e)
@@ -128,6 +202,9 @@
 
 		/// <summary>
 		/// 向网络中发送RelayConnectEvent包
+		/// <para>
+		/// Once connected, pass the stream to AttachRelayStream to let the context own it.
+		/// </para>
 		/// </summary>
 		/// <param name="e"></param>
 		public virtual void RelayConnectStart(RelayConnectStartEvent e)
@@ -163,10 +240,15 @@
 
 		/// <summary>
 		/// 中继的连接关闭的事件
+		/// <para>
+		/// Closes every attached relay stream; new ones can be attached afterwards. A context with
+		/// several independent relays should override this and close only the one concerned.
+		/// </para>
 		/// </summary>
 		/// <param name="e"></param>
 		public virtual void RelayClosed(RelayClosedEvent e)
 		{
+			CloseRelayStreams(false);
 		}
 
 		/// <summary>
@@ -181,5 +263,38 @@
 
 			return e;
 		}
+
+		/// <summary>
+		/// Closes all attached relay streams. With seal set, later attaches are refused.
+		/// </summary>
+		private void CloseRelayStreams(bool seal)
+		{
+			Stream[] streams;
+			lock (_relayStreams)
+			{
+				if (seal)
+					_relayStreamsSealed = true;
+				streams = _relayStreams.ToArray();
+				_relayStreams.Clear();
+			}
+
+			// Outside the lock, since closing may block or call back into this context. Newest
+			// first, so that a stream layered on an earlier one is closed before it.
+			for (var i = streams.Length - 1; i >= 0; i--)
+				CloseRelayStream(streams[i]);
+		}
+
+		private void CloseRelayStream(Stream stream)
+		{
+			try
+			{
+				stream.Dispose();
+			}
+			catch (Exception error)
+			{
+				// One failing stream must not keep the others open.
+				Warning(true, "A relay stream failed to close.", error);
+			}
+		}
 	}
 }
